During the step-15 tutorial prompt, the training character advances the tutorial the first frame the player's gaze touches it. A glance that only sweeps across the character while the player looks around counts as a deliberate look, so the step can skip before the player has read the prompt. Designers want an inspector setting for how many seconds the gaze must stay on the character before it counts. The current instant behaviour should remain the default. A reticle or ring should also be able to read how far the current gaze is toward confirming.

Today the gaze path in `Update` is a single condition: if `_isOnOver` is true, a controller is set and `_gameController._step == 15`, it calls `Training()`, unsubscribes `OnOver`/`OnOut` from the `VRInteractiveItem`, and calls `OnOut()`. `_isOnOver` is set by `OnOver` and cleared by `OnOut`. So the step advances on the first frame in which the reticle is over the character. Nothing measures how long the gaze has lasted, and in VR that makes a passing head movement indistinguishable from an intentional look.

I want a dwell time. I will add a serialized `_gazeConfirmTime` float, with a Chinese header like the neighbouring fields, defaulting to 0. I will also add a private `_gazeTimer` that accumulates `Time.deltaTime` while the gaze condition holds. The existing block becomes the accumulate-and-check step. When `_gazeTimer >= _gazeConfirmTime`, it does exactly what it does now: `Training()`, the two unsubscriptions, and `OnOut()`. When the condition is false, meaning no gaze, no controller or a step other than 15, an else branch resets the timer to 0. That way a gaze begun during step 14 only starts counting once step 15 is reached, and any partial dwell is discarded. `OnOut` also resets the timer, so looking away mid-dwell starts the count again. That reset matters because `OnOut` can fire between frames and `OnOver` can flip `_isOnOver` back to true before the next `Update` sees it.

Another option would be to start a coroutine from `OnOver` and stop it in `OnOut`. The file already drives both tutorial triggers from `Update` flags (`_isOnOver`, `_isCheckDis`), though, and a coroutine would need its own step check and cancellation. Counting inside the existing `Update` branch keeps the step-15 check in one place and keeps the single-fire guarantee. That guarantee still comes from the unsubscription plus `OnOut()`, which clears `_isOnOver` and now also `_gazeTimer`.

The default must not change behaviour. With `_gazeConfirmTime` at 0, the first frame with a gaze during step 15 adds one frame's delta, for example about 0.0167 at 60 frames per second. Since that value is `>= 0`, it fires in the same frame as today. Scenes that never touch the new field therefore behave as before. A negative value fires immediately too, which is harmless.

Take a worked example with `_gazeConfirmTime = 1.5` and a player who sweeps across the character for 0.2 seconds. Under the present lines, step 15 advances on the first frame of that sweep. Under the new lines, `_gazeTimer` climbs to about 0.2, then `OnOut` resets it to 0 and nothing advances. If the same player then holds the gaze steadily, the timer passes 1.5 about 1.5 seconds later, and only then do `Training()` and the unsubscription run.

For feedback, I will expose a read-only `gazeProgress` in the 0 to 1 range. With a positive confirm time it is `Mathf.Clamp01(_gazeTimer / _gazeConfirmTime)`. With a non-positive one it is 1 if the timer has started and 0 otherwise, which avoids a division by zero. Since the timer only grows while the character is gazed at during step 15, the progress reads 0 at every other time. A reticle fill can bind to it without knowing about tutorial steps. It is a new member, so nothing existing breaks. `TrainingControls` still only sets `isCheckDis` and calls `Init`, and `TrainRoleSpray` only uses the point and insecticide getters, all of which stay as they are.

Nothing else in the file changes. The step-17 distance trigger, the vampire-point handling and the spray delay are outside this feature. The header comment says the role advances "when gazed at during step 15", which would no longer be accurate with a dwell set, so I will reword it to mention the configurable gaze duration. The comment above the gaze block in `Update` gets the same correction.

A test should pin down four things. With the default of 0, a single frame of gaze at step 15 calls `Training()` once. With 1.5 seconds, a 0.2-second gaze followed by `OnOut` never calls it. Gaze held from step 14 into step 15 counts only the time spent in step 15. After firing, further frames never call `Training()` again and `gazeProgress` returns to 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the training target character. It picks the vampire points for a fixed outfit and
- * advances the tutorial in two cases: when gazed at during step 15, and when the mosquito comes
+ * advances the tutorial in two cases: when gazed at during step 15 for the configured gaze
+ * duration (instantly by default), and when the mosquito comes
  * within 1.8 units during step 17, at which point it also shows those points. When the mosquito
  * takes a point, it hides them all and calls VampireBegin. When the controller raises
  * OnVampireEnd, it hides the taken point and has TrainRoleSpray begin spraying three seconds
@@ -25,6 +26,9 @@
     [Header("杀虫剂喷雾")]
     [SerializeField]
     private GameObject _insecticideFog;
+    [Header("注视确认时长(秒)")]
+    [SerializeField]
+    private float _gazeConfirmTime = 0f;
 
     /// <summary>
     /// Holds the subset of _allVampirePoints chosen by InitRole. Each point's OnVampireBegan is
@@ -44,6 +48,23 @@
     public Transform _mos;
     private bool _isCheckDis;
     private bool _isOnOver;
+    private float _gazeTimer;
+
+    /// <summary>
+    /// How far the current gaze has progressed toward advancing step 15, from 0 to 1. It is 0
+    /// while the role is not gazed at during step 15.
+    /// </summary>
+    public float gazeProgress
+    {
+        get
+        {
+            if (_gazeConfirmTime <= 0f)
+            {
+                return _gazeTimer > 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01(_gazeTimer / _gazeConfirmTime);
+        }
+    }
 
     public GameObject[] allVampirePoints
     {
@@ -103,13 +124,22 @@
 
     private void Update()
     {
-        // Gaze only counts while the step is 15, and unsubscribing makes it fire once.
+        // Gaze only counts while the step is 15 and must be held for _gazeConfirmTime seconds;
+        // unsubscribing makes it fire once.
         if (_isOnOver && _gameController != null && _gameController._step == 15)
         {
-            _gameController.Training();
-            _item.OnOver -= OnOver;
-            _item.OnOut -= OnOut;
-            OnOut();
+            _gazeTimer += Time.deltaTime;
+            if (_gazeTimer >= _gazeConfirmTime)
+            {
+                _gameController.Training();
+                _item.OnOver -= OnOver;
+                _item.OnOut -= OnOut;
+                OnOut();
+            }
+        }
+        else
+        {
+            _gazeTimer = 0f;
         }
 
         // Distance is measured in 3D between the role and the mosquito. Clearing _isCheckDis first
@@ -221,5 +251,6 @@
     public void OnOut()
     {
         _isOnOver = false;
+        _gazeTimer = 0f;
     }
 }
